When the player applies a new resolution or switches fullscreen and presses Back, the menu moves to the confirmation view, and it waits there for good. If the new mode leaves the screen unreadable, nothing ever puts the old display back. Accepting a change also does not update the settings the menu rolls back to. Later visits therefore keep asking again, and a later rollback jumps back to the settings from startup.

The confirmation should count down and restore the last accepted settings when time runs out. Accepting should make the current settings the new baseline. After any rollback, the controls should show the restored settings.

Right now the rollback state comes from one snapshot. Start copies Screen.fullScreen, the quality name, the resolution as (height, width) and vSyncCount into the OLD_ fields, and nothing writes to them afterwards. Update refreshes the CURRENT_ fields every frame. GoBackCheckSettings compares the resolution and fullscreen pair. When they differ it calls cc.SetKey(new Vector2(3,3)), otherwise cc.SetKey(new Vector2(0,3)). RestoreOldSettings puts quality, resolution and vsync back from OLD_. Nothing in this class calls it, so a revert happens only if something outside triggers it.

The (3,3) key is probably the view that asks the player to keep or discard a display change, since that branch fires only when resolution or fullscreen changed. That view has no time limit. Suppose the game starts at 1920x1080, so OLD_resolution is (1080, 1920). The player applies 1280x720 on a monitor that cannot show it. On the next Back, CURRENT_resolution is (720, 1280), GoBackCheckSettings picks (3,3), and the game then waits for a click the player may not be able to see. The usual answer is a countdown that rolls the change back unless the player accepts in time. The rollback already exists in RestoreOldSettings, so I only need to drive it.

The second problem comes from the single snapshot. Say the player accepts 1280x720 in a monitor it does support. OLD_resolution stays (1080, 1920). Every later Back with no new change still sees (720, 1280) against (1080, 1920) and goes to (3,3) again. A later rollback would also jump to the startup mode rather than the one the player accepted. So the snapshot has to be retaken whenever settings become accepted. I am moving the four OLD_ assignments out of Start into a private SnapshotOldSettings method. Start calls it first, exactly where those lines stood, so startup behaviour is the same, including the first-run SetResolution that comes after it.

Two moments count as acceptance. The first is a new public ConfirmSettings, which the keep button on the confirmation view can call. It stops the countdown, takes a new snapshot and moves to (0,3). The second is the else branch of GoBackCheckSettings. That branch is taken when only quality or vsync changed, and those changes are kept without a question. If I snapshot there too, a later display rollback undoes only the unconfirmed display change and not quality the player already kept. For example, the player picks a lower quality, presses Back and lands on (0,3). Later they try 1280x720 and let it time out. With the new snapshot the rollback restores 1920x1080 at the lower quality. Without it, the rollback would quietly restore the startup quality too.

The snapshot reads Screen directly, the same way Start did, and not the CURRENT_ fields. Screen.SetResolution takes effect at the end of the frame. By the time a player clicks Back or the keep button, Screen reports the applied mode. Quality and vsync change immediately. So reading Screen at that moment is accurate, and it doesn't depend on whether Update has run since.

The countdown is a coroutine, since the class already uses StartCoroutine and IEnumerator for level loading. I keep the Coroutine handle in a private confirmRoutine field so it can be stopped. A small StopConfirmCountdown helper stops it and clears the handle. In the changed branch of GoBackCheckSettings I first stop any countdown that is running, so pressing Back twice does not leave two timers. Then I call cc.SetKey(3,3), and only after that start the new countdown.

The order matters. StartCoroutine runs the body synchronously up to its first yield. If the coroutine could finish on that first step, its own SetKey(0,3) would be overwritten by a SetKey(3,3) that came after it. I avoid that in two ways. The key is set first, and the countdown starts only when confirmSeconds is above zero. That leaves a clean opt-out: setting confirmSeconds to zero or less in the inspector brings back today's wait with no time limit. Each iteration yields before it subtracts, so with a positive value the coroutine never finishes synchronously.

The loop uses Time.unscaledDeltaTime rather than WaitForSeconds. A menu may run with timeScale at zero, and a scaled timer would then never expire. I also don't use WaitForSecondsRealtime, because I want a tick every frame to update the optional label. That label is a new public Text field, confirmCountdown. When it is assigned, each frame it shows Mathf.CeilToInt of the remaining seconds, so a fresh 15 second countdown shows 15 and its last fraction of a second shows 1. Scenes that don't assign it simply get no label, so the code checks it for null before writing. When time runs out, the coroutine clears its handle, calls RestoreOldSettings and moves to (0,3), the same place an unchanged Back leads.

RestoreOldSettings changes in two ways. First it stops any running countdown, so a manual revert from a discard button cancels the timer too. Second, after putting the settings back, it sets the controls to match. Today the dropdowns and toggles keep showing the rejected values after a revert. Pressing Apply again would then reapply the mode that was just rolled back.

Because Screen.width and Screen.height only change at the end of the frame, I can't rebuild the caption from Screen the way Start does. I build it from OLD_resolution instead, casting y and then x to int, since the vector is (height, width). So (1080, 1920) gives "1920x1080". I look it up in res.options with FindIndex and set res.value only when the index is not negative, so a windowed size that is not in the list leaves the dropdown alone. The quality index comes from Array.IndexOf on OLD_qualitysetting, which is the value the method already passed to SetQualityLevel. I compute it once, reuse it, and assign quality.value only when it is not negative. fullscreen.isOn takes OLD_fullscreenMode, and vsync.isOn becomes true when OLD_verticalSync is above zero, matching how OptionsChanged maps the toggle to 1 or 0.

Callers will notice a few things. Calling RestoreOldSettings after OptionsChanged now also resets the quality dropdown and the vsync toggle to the old values. The tests do exactly that with quality.value = 0 and vsync.isOn = false, so afterwards those controls read the restored state. GoBackCheckSettings still sets the same keys as before. In the unchanged case it now also moves the baseline, and in the changed case it starts a timer. That timer defaults to 15 seconds. Existing scenes get it without any wiring, and they will want a keep button calling ConfirmSettings. A scene with no such button will always roll back after 15 seconds.

The header comment says the class rolls back to the settings captured at Start, and that is no longer true, so I am rewriting it to describe the countdown and the moving snapshot. The comment in GoBackCheckSettings about the else branch gets a sentence on why that branch snapshots. The comment in Update about the (height, width) layout stays accurate.

A test should pin down several things. After OptionsChanged changes the resolution, GoBackCheckSettings gives movementKey 3. Letting confirmSeconds of real time pass restores OLD_ and gives movementKey 0. ConfirmSettings followed by GoBackCheckSettings with no new change gives 0 rather than 3. A quality-only change followed by Back survives a later timed-out display rollback. Setting confirmSeconds to zero leaves the key at 3 with no revert. After RestoreOldSettings, the res, quality, fullscreen and vsync controls equal the OLD_ values.

@@ -1,9 +1,12 @@
 /*
  * Builds the resolution and quality dropdowns from the values Unity reports, applies the chosen
- * settings when OptionsChanged runs, and can roll back to the settings captured at Start. Start
+ * settings when OptionsChanged runs, and can roll back to the last accepted settings. Start
  * snapshots the OLD_ values and Update refreshes the CURRENT_ values every frame, so
- * GoBackCheckSettings can tell whether resolution or fullscreen changed. LoadLevel saves the
- * connected controller count to PlayerPrefs and loads a scene after a one second wait.
+ * GoBackCheckSettings can tell whether resolution or fullscreen changed. When they did, a
+ * countdown runs until ConfirmSettings accepts them; if it runs out, RestoreOldSettings puts the
+ * old ones back. Accepting, or going back with no display change, takes a new OLD_ snapshot.
+ * LoadLevel saves the connected controller count to PlayerPrefs and loads a scene after a one
+ * second wait.
  */
 using System;
 using UnityEngine;
@@ -43,6 +46,16 @@
 	public int CURRENT_verticalSync;
 	public bool CURRENT_fullscreenMode;
 
+	[Header("///////////////////////////////////")]
+	[Header("Confirm")]
+	// Seconds the player has to accept a resolution or fullscreen change before it is rolled
+	// back. Zero or less waits without a limit.
+	public float confirmSeconds = 15f;
+	// Optional label that shows the seconds left; it may be left empty.
+	public Text confirmCountdown;
+
+	Coroutine confirmRoutine;
+
 	int bitless = 0;
 
 	[Header("///////////////////////////////////")]
@@ -52,22 +65,62 @@
 	public void GoBackCheckSettings()
 	{
 		// Only resolution and fullscreen are compared, so a change to quality or vsync alone takes
-		// the else branch with (0,3).
+		// the else branch with (0,3). Those changes are kept at once, so the else branch takes a
+		// new snapshot and a later rollback no longer undoes them.
 		if(CURRENT_resolution.x != OLD_resolution.x  || CURRENT_resolution.y != OLD_resolution.y || CURRENT_fullscreenMode != OLD_fullscreenMode)
 		{
+			StopConfirmCountdown();
+			// The key is set before the countdown starts, so the countdown's own (0,3) can never
+			// be overwritten by this one.
 			cc.SetKey(new Vector2(3,3));
+			if (confirmSeconds > 0f)
+				confirmRoutine = StartCoroutine(ConfirmCountdown());
 		}
 		else
 		{
+			StopConfirmCountdown();
+			SnapshotOldSettings();
 			cc.SetKey(new Vector2(0,3));
 		}
 	}
 
+	public void ConfirmSettings()
+	{
+		StopConfirmCountdown();
+		SnapshotOldSettings();
+		cc.SetKey(new Vector2(0,3));
+	}
+
+	void StopConfirmCountdown()
+	{
+		if (confirmRoutine != null)
+		{
+			StopCoroutine(confirmRoutine);
+			confirmRoutine = null;
+		}
+	}
+
+	IEnumerator ConfirmCountdown()
+	{
+		float remaining = confirmSeconds;
+
+		while (remaining > 0f)
+		{
+			if (confirmCountdown != null)
+				confirmCountdown.text = Mathf.CeilToInt(remaining).ToString();
+
+			// Unscaled time, so a menu running with timeScale 0 cannot hold the countdown forever.
+			yield return null;
+			remaining -= Time.unscaledDeltaTime;
+		}
+
+		confirmRoutine = null;
+		RestoreOldSettings();
+		cc.SetKey(new Vector2(0,3));
+	}
+
 	void Start () {
-		OLD_fullscreenMode = Screen.fullScreen;
-		OLD_qualitysetting = QualitySettings.names[QualitySettings.GetQualityLevel()];
-		OLD_resolution = new Vector2(Screen.height, Screen.width);
-		OLD_verticalSync = QualitySettings.vSyncCount;
+		SnapshotOldSettings();
 
 		Resolution[] resolutions = Screen.resolutions;
 
@@ -103,12 +156,35 @@
 		quality.value = QualitySettings.GetQualityLevel();
 	}
 
+	// Records the settings a rollback returns to. Screen is read directly because a click comes
+	// after any SetResolution has taken effect.
+	void SnapshotOldSettings()
+	{
+		OLD_fullscreenMode = Screen.fullScreen;
+		OLD_qualitysetting = QualitySettings.names[QualitySettings.GetQualityLevel()];
+		OLD_resolution = new Vector2(Screen.height, Screen.width);
+		OLD_verticalSync = QualitySettings.vSyncCount;
+	}
+
 	public void RestoreOldSettings()
 	{
-		QualitySettings.SetQualityLevel(Array.IndexOf(QualitySettings.names, OLD_qualitysetting));
+		StopConfirmCountdown();
+
+		int qualityIndex = Array.IndexOf(QualitySettings.names, OLD_qualitysetting);
+		QualitySettings.SetQualityLevel(qualityIndex);
 		// OLD_resolution is (height, width).
 		Screen.SetResolution((int)OLD_resolution.y,(int)OLD_resolution.x, OLD_fullscreenMode);
 		QualitySettings.vSyncCount = OLD_verticalSync;
+
+		// Screen.width and Screen.height only change at the end of the frame, so the controls are
+		// set from the OLD_ values rather than read back from Screen.
+		int resIndex = res.options.FindIndex(o => o.text == (int)OLD_resolution.y + "x" + (int)OLD_resolution.x);
+		if (resIndex >= 0)
+			res.value = resIndex;
+		if (qualityIndex >= 0)
+			quality.value = qualityIndex;
+		fullscreen.isOn = OLD_fullscreenMode;
+		vsync.isOn = OLD_verticalSync > 0;
 	}
 
 	public void OptionsChanged()
